An owner address always puts its page into a dialog under one fixed title from the resources, although the class describes itself as serving both planners and clients. If a dialog holds two of these addresses, their pages carry the same caption and users cannot tell which one they are editing.

Let code that holds an owner address give it its own page title through a `DialogPageTitle` property. Copies and clones should keep that title. Without one, or with a blank one, the page looks as it does today. The title must not become part of saved data.

The class comment says the address data is available both as planner and as client. The page set-up does not reflect that. When an owner address adds its dialog page, the caption comes straight from the resource text ProjectAdressTitle, and nothing about the object can influence it. Two owner addresses in one dialog therefore give two pages with identical captions, and the same images as well.

The cause is small: the assignment to page.Text reads a constant resource name, and the object has no member that could carry anything else. A caller that knows the role of an address has nowhere to put that knowledge before the page is built. It could only look up the page afterwards and rename it, which means knowing how the page tree is arranged.

I want the title to live on the address object as a public string property, DialogPageTitle. The obvious alternative is an extra parameter for the method that adds the page. That method is an override, though, and the dialog code probably calls it through the base type or an interface with nothing but the page arguments. A second method with a title argument would be missed by exactly those calls. State on the object reaches the page whoever triggers it.

Another route would be separate resource texts for planner and client. That needs new resource files and a role marker on the object, and it still fails when two addresses share a role. A free title covers both situations and leaves the wording to the caller, who knows the context.

Null means that no title of its own is set, and the property reports it that way. I do not want the getter to return the resource text, because a caller could then no longer distinguish a deliberate title from the default, and reading a plain property would load a resource. The fallback belongs in one private method that is asked only when the page is being built.

Blank input needs a decision. A title made of spaces would produce a tree entry that looks empty, which is worse than the generic caption. The setter therefore trims the value and turns an empty result into null. Assigning "  Bauherr Nord " stores "Bauherr Nord", and the page gets that caption. Assigning "   " stores null, and the page gets the resource text. Under the present lines neither string can be handed over at all, and both objects end up with the resource text.

Copying has to follow. The copy constructor only passes the source to the base class, which cannot know about a field declared here, and Clone goes through that constructor. Without an extra assignment a clone would silently fall back to the generic caption. That would hurt if the dialog works on a clone so that it can be cancelled, which is a common arrangement. The constructor therefore takes over the title, and the comment in Clone mentions it.

In the copy constructor I read the title only if the source is not null. Today the base constructor alone decides what a null source means, and whether it accepts one still has to be checked. With the condition in place its decision stands either way, and the new assignment adds no failure of its own.

Saved data must not change. The title is a matter of presentation, chosen by the code that opens the dialog, and it says nothing about the address. The class is marked Serializable, so I mark the field NonSerialized, which keeps it out even if a formatter writes fields automatically. The deserializing constructor only forwards to the base class, so a loaded object has a null title and shows the default caption. The comments there and on the property say so, since a caller who expects the title to survive saving would otherwise be surprised. If some other mechanism writes public properties of these objects, that would need a look, but the constructor taking SerializationInfo points to the runtime formatters.

Existing callers see no difference. The model update code creates an owner address with the parameterless constructor, and the report writer and the text variables fetch one from the document by its type; none of them sets a title, so the field stays null and the resource text applies. The images, the choice between parent node and container, and the return value are untouched. The title is read at the moment the page is added, so setting it later does not rename a page that is already in an open dialog. I note that in the property's documentation rather than building a notification from data to page, which would tie the data class to a live control.

Tests should pin down the property first: a new object reports null, a padded title comes back trimmed, and null as well as a blank string clear a title set earlier. Next, a copy and a clone of a titled address report the same title, and changing it on the clone leaves the source alone. A round trip through serialization should give null for the title while the address itself survives.

For the page itself, the useful test adds two addresses to one container, one titled and one not, and compares the captions: the first must show its own title and the second the text from ProjectAdressTitle. The same check with a parent node given makes sure the caption does not depend on where the page is placed. Both need the dialog classes, so they may be better suited to a test that is allowed to create controls, while the property and copy tests run without any user interface.

@@ -13,9 +13,50 @@
     /// Beteiligten einer Planung vorhaelt. Diese Daten sind
     /// sowohl als Planer wie auch als Auftragsgeber verfuegbar.  
 	/// </summary>
+	/// <remarks>
+	/// Da dieselbe Klasse fuer mehrere Beteiligte verwendet werden kann, laesst
+	/// sich ueber <see cref="DialogPageTitle"/> ein eigener Titel fuer die
+	/// Dialogseite vorgeben.
+	/// </remarks>
 	[Serializable]
 	public class ProjectOwnerAdressData : ProjectAdressData
 	{
+		#region Titel der Dialogseite
+
+		/// <summary>
+		/// Eigener Titel der Dialogseite oder null, falls der Titel aus den
+		/// Ressourcen gilt. Wird nicht gespeichert.
+		/// </summary>
+		[NonSerialized]
+		private string dialogPageTitle;
+
+		/// <summary>
+		/// Liefert oder setzt den eigenen Titel der Dialogseite dieser Adresse.
+		/// </summary>
+		/// <value>
+		/// Der Titel ohne umgebende Leerzeichen oder null, falls keiner gesetzt ist.
+		/// Ein leerer Titel gilt als nicht gesetzt. Der Titel wirkt auf Seiten, die
+		/// danach hinzugefuegt werden, und ist nicht Teil der gespeicherten Daten.
+		/// </value>
+		public string DialogPageTitle
+		{
+			get
+			{
+				return dialogPageTitle;
+			}
+			set
+			{
+				// Blank input counts as no title, so it never leads to an empty caption.
+				string title = ( value != null) ? value.Trim() : null;
+				if( title != null && title.Length == 0)
+					title = null;
+
+				dialogPageTitle = title;
+			}
+		}
+
+		#endregion
+
 		#region Ctor und allgemeine Methoden
 
 		/// <summary>
@@ -32,10 +73,14 @@
 		public ProjectOwnerAdressData( ProjectOwnerAdressData source): 
 			base(source)
 		{
+			// The base class does not know the title; how it treats null is left to it.
+			if( source != null)
+				dialogPageTitle = source.dialogPageTitle;
 		}
 
 		/// <summary>
 		/// Specialized constructor for use when deserializing.
+		/// The page title is not stored, so a loaded object has none of its own.
 		/// </summary>
 		protected ProjectOwnerAdressData(
 			SerializationInfo info,
@@ -51,6 +96,10 @@
         /// AddDialogPages fügt die für die Spezialisierung vorgesehene Dialogseite
         /// zum vorgegebenen Dialog mit die Seitenmappe PageContainer args hinzu.
 		/// </summary>
+		/// <remarks>
+		/// Die Seite traegt den Titel aus <see cref="DialogPageTitle"/>, falls einer
+		/// gesetzt ist, sonst den allgemeinen Titel aus den Ressourcen.
+		/// </remarks>
 		/// <param name="args">
         /// Typbeschreibung des Crossrefs, der im Dialog angezeigt werden soll.
 		/// </param>
@@ -71,7 +120,7 @@
 			page.ListImage				= ResourceHelper.LoadBitmap( "CyAEC.Resources.ProjectAdress16x16.bmp");
 			page.TreeImage				= ResourceHelper.LoadBitmap( "CyAEC.Resources.ProjectAdress48x48.bmp");
 
-			page.Text					= ResourceHelper.GetString("CyAEC.Resources.ProjectAdressTitle.txt");
+			page.Text					= ResolvePageTitle();
 
             // Baumknoten am Ende des uebergeordneten pageContainer einordnen
             if( args.ParentPageNode != null)
@@ -89,6 +138,19 @@
             return true;
 		}
 
+		/// <summary>
+		/// Ermittelt den Titel, unter dem die Dialogseite erscheint.
+		/// </summary>
+		/// <returns>Der eigene Titel oder, falls keiner gesetzt ist, der
+		/// allgemeine Titel aus den Ressourcen.</returns>
+		private string ResolvePageTitle()
+		{
+			if( dialogPageTitle != null)
+				return dialogPageTitle;
+
+			return ResourceHelper.GetString("CyAEC.Resources.ProjectAdressTitle.txt");
+		}
+
         #endregion
 
 		#region AbstractClone
@@ -97,7 +159,7 @@
         public override object Clone()
         {
             // Cloning goes through the copy constructor, so the clone is an owner address with all
-            // fields copied.
+            // fields copied, including its own page title.
             return new ProjectOwnerAdressData( this);
         }
 
